On the pedometer settings, assigning zero to the height or the rest time reads back as zero, and a rest time of 14 minutes reads back as 15. Zero should count as not set and give the usual default, and 14 should read back as 14, so the screen never shows an unusable or altered value.

The two properties disagree with their own idea of "not set". The Height getter falls back to 153.6 only when _height is null, and its comment says outright that an assigned 0 is returned as stored. RestTime does test its field for zero, but the setter stores value - 14 and the getter adds 14 back, so the zero it tests for is not the zero a caller assigns. The sentinel lands on 14 instead.

With values: RestTime = 0 stores -14, misses the check and reads 0; RestTime = 14 stores 0, hits the check and reads 15. RestTime = 20 stores 6 and reads 20, so the offset stays hidden for ordinary choices. Once the field holds the value itself, 0 stores 0 and reads 15, 14 stores 14 and reads 14, and 20 still reads 20. Height = 0 reads 0 now and will read 153.6, just as null does.

I could keep the offset and add a special case for 0 in the setter, but 14 would still collide with the untouched field. The offset gives nothing in return, since the getter undoes it for every value but 14, so dropping it removes the collision at its source and makes the existing zero check mean what it appears to mean. For Height I keep the nullable field and widen the fallback in the getter, which leaves the setter alone and lets null go on working as an unset value.

Negative input is a separate question and I leave it alone: RestTime = -5 reads -5 before and after. Both setters still raise their change notices after storing, so a bound control that pushes 0 should probably refresh to the default; someone typing a height that begins with 0 may notice that, which is worth checking on the screen. A test should pin RestTime at untouched, 0, 14 and 20, and Height at null, 0 and an ordinary value such as 170.

@@ -20,9 +20,9 @@
         {
             get
             {
-                // An unset height reads as 153.6. Any assigned value, 0 included, is returned as
-                // stored.
-                if(_height == null) return 153.6;
+                // An unset height reads as 153.6. Zero is no usable height, so it counts as
+                // "not set" too. Any other assigned value is returned as stored.
+                if (_height == null || _height == 0) return 153.6;
                 return _height;
             }
             set
@@ -69,14 +69,14 @@
          {
             get
             {
+                // Zero stands for "not set" here, so an untouched field and an assigned 0 both
+                // read as 15. Any other value, 14 included, is returned as stored.
                 if (_restTime == 0) return 15;
-                // The field holds the value minus 14, and the getter adds 14 back. Setting 20
-                // stores 6 and reads 20. An untouched field reads 15.
-                return _restTime + 14;
+                return _restTime;
             }
             set
             {
-                _restTime = value - 14;
+                _restTime = value;
                 OnPropertyChanged();
                 OnPropertyChanged("Options");
             }
